The login dialog always masks the password, and there is no way to check what was typed before pressing OK. With long or awkward passwords, a single typo means a failed validation and another round of typing, and there is no hint of what went wrong. Callers should be able to ask for a "show password" check box under the password field. Ticking it reveals the typed text and unticking it masks it again. Existing callers that don't ask for it must get exactly the dialog they get today. The caption should come from the localised resources like the other labels.

The dialog builds a two-column TableLayoutPanel. Row 0 holds the wrapped instructions, and rows 1 and 2 hold the user name and password labels with their text boxes. Row 3 holds a right-to-left FlowLayoutPanel with Cancel and OK. The password box is created with UseSystemPasswordChar = true, and nothing in the class ever changes that. So whatever the user types stays hidden for the whole life of the dialog.

The only feedback before closing is the emptiness check in OkButton_Click. It looks at Username.Length and Password.Length, and nothing else. A mistyped password passes that check and goes out to the server. The callers hand the result straight to Model.ValidateUser, so a typo costs a server round trip and then a fresh dialog. A standard way to avoid this is a check box that temporarily unmasks the field. It belongs in this dialog because the dialog owns the password box.

I want this as an opt-in rather than a change for everyone. The connection and task classes build the dialog with two arguments, and the test helpers answer it by filling the fields or closing it. Keeping the two-argument constructor with unchanged behaviour guarantees those paths see the same form with the same rows. I'll add a three-argument constructor with a bool allowShowPassword. The existing constructor chains to it with false, so its body moves but its result does not. A settable property was the other option, but the layout is built once in the constructor. A property set after construction would have to insert a row and shift the buttons after the fact, which is clumsier than deciding up front.

When the option is on, a CheckBox goes into column 1 of row 3, directly under the password box and aligned with it. The button panel then moves to row 4. I'll compute the button row in a local that starts at 3 and becomes 4 only when the check box is added. Without the option the panel still lands in row 3 exactly as now. The check box goes into the layout after the password box and before the buttons. Since tab order follows the order controls are added, Tab moves from the password box to the check box and then to the buttons.

Toggling is a CheckedChanged handler that sets passwordTextBox.UseSystemPasswordChar to the inverse of Checked. Clicking the check box moves focus onto it, which interrupts typing. So the handler also puts focus back into the password box and sets the caret at the end of the text, where the user is most likely to continue. The Password property reads passwordTextBox.Text, and masking only changes how the text is drawn. So what callers read does not depend on the check box state at all.

The caption needs a resource key, and I'll use ULShowPassword to match the UL prefix of the other keys. The resource files live elsewhere and probably don't have that key yet. ResourceManager.GetString returns null for a missing key once the resource set itself is found, and the existing GetString calls show that it is found. So I'll use the resource value when present and fall back to the English text "Show password". That keeps the check box readable until translators add the key. The header comment currently says every shown string except the button captions comes from the resources. That will no longer be strictly true, so the comment has to mention the fallback and also describe the new optional check box.

The field holding the check box is readonly and is only assigned inside the if in the constructor. With the option off it stays null. Outside the constructor, only the CheckedChanged handler touches it, and that handler is only attached when the box exists, so the null case never reaches it. I considered always creating the check box and hiding it, but a hidden control still sits in the table. It would complicate the row layout for no gain.

Take the dialog built with ("…", "alice"). Today it has four rows, and the Shown handler focuses the password box because the user name is filled in. With the old constructor it still has four rows and the same focus. With ("…", "alice", true), the password box still gets focus on Shown. There is now a fifth row, and typing "s3cret" shows six bullets. Ticking the box shows "s3cret" in plain text with the caret after the "t" and focus back in the password box. Unticking masks it again. Either way, OK then sets DialogResult.OK and Password returns "s3cret".

The check box has no effect on the emptiness check. Pressing OK with an empty password still shows the ULNoUserOrPwdWarn message and keeps the dialog open, in whichever state the check box is in. Cancel and Escape still close it at once. Enter still goes through AcceptButton to OkButton_Click, including when focus is on the check box.

A test should pin down a few things. The two-argument constructor must produce no CheckBox among the dialog's controls. With the option on, exactly one CheckBox must exist, and toggling it must flip passwordTextBox.UseSystemPasswordChar both ways. Password must return the same text whether or not the box is ticked. The existing test helpers that fill and answer the dialog must keep working, because they go through the unchanged constructor.

@@ -2,8 +2,10 @@
  * Shows a login form that asks for a user name and password. Its OK button checks both fields and
  * sets DialogResult only when both are filled in, while Cancel or Escape closes it at once. The
  * caller passes the instruction text and an optional user name, then reads Username and Password,
- * which come straight from the text boxes. All shown strings except the button captions come from
- * the ManagementStrings resources.
+ * which come straight from the text boxes. A caller may also ask for a check box under the
+ * password that shows the typed password in plain text while it is ticked. All shown strings
+ * except the button captions come from the ManagementStrings resources; the caption of that check
+ * box falls back to plain English text when the resources do not have it.
  */
 using System;
 using System.Resources;
@@ -19,10 +21,21 @@
     {
         private readonly TextBox usernameTextBox;
         private readonly TextBox passwordTextBox;
+        // Only created when the caller asks for it; null otherwise.
+        private readonly CheckBox showPasswordCheckBox;
         private readonly ResourceManager LocalisationResources =
             new ResourceManager("Synergy.Management.ManagementStrings", typeof(CDialogUserLogin).Assembly);
 
         public CDialogUserLogin(string instructions, string username)
+            : this(instructions, username, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but when <paramref name="allowShowPassword"/> is true
+        /// a check box under the password lets the user see what was typed.
+        /// </summary>
+        public CDialogUserLogin(string instructions, string username, bool allowShowPassword)
         {
             Text = LocalisationResources.GetString("ULUserLogin");
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -49,6 +62,22 @@
             layout.Controls.Add(new Label { Text = LocalisationResources.GetString("ULPassword"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
             layout.Controls.Add(passwordTextBox, 1, 2);
 
+            // The optional check box sits under the password box in its own row, so the buttons
+            // move down one row when it is there.
+            int buttonRow = 3;
+            if (allowShowPassword)
+            {
+                showPasswordCheckBox = new CheckBox
+                {
+                    Text = LocalisationResources.GetString("ULShowPassword") ?? "Show password",
+                    AutoSize = true,
+                    Checked = false
+                };
+                showPasswordCheckBox.CheckedChanged += ShowPasswordCheckBox_CheckedChanged;
+                layout.Controls.Add(showPasswordCheckBox, 1, 3);
+                buttonRow = 4;
+            }
+
             // OK has no DialogResult of its own, so a click or Enter (through AcceptButton) runs
             // OkButton_Click, and only that handler decides whether the dialog closes.
             var okButton = new Button { Text = "OK" };
@@ -59,7 +88,7 @@
             // OK to its left.
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
-            layout.Controls.Add(buttons, 0, 3);
+            layout.Controls.Add(buttons, 0, buttonRow);
             layout.SetColumnSpan(buttons, 2);
 
             Controls.Add(layout);
@@ -80,6 +109,17 @@
             get { return passwordTextBox.Text; }
         }
 
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Plain text while ticked, masked again when unticked. Password reads the same text
+            // either way. The focus goes back to the password box with the caret at the end, so
+            // typing can go on after a click on the check box.
+            passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+            passwordTextBox.Focus();
+            passwordTextBox.SelectionStart = passwordTextBox.Text.Length;
+            passwordTextBox.SelectionLength = 0;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             // Both fields must be non-empty, and whitespace counts as filled in. On failure the
